When a shot touches something, the trigger handler looks up every damage-taking component on the other object, then checks the same list again in one long null test to decide whether to pass through, and then checks each one a third time to hand out the damage. Adding a new kind of target means touching all three places. Miss the combined test and the new target is silently flown through. The hit handling should name each target kind once, with the same damage, crosshair flash, hit effect and pass-through behaviour as today.

Today OnTriggerEnter2D first deals with walls: a Wall or Destroy tag destroys the shot with no hit effect. After that it fetches five components from the other object: Asteroid, BossAsteroid, EnemyHealth, Boss01 and EyeBoss. It then tests all five against null in one condition and returns early if none is present, so the player and anything else are passed through. Otherwise it walks the same five variables again, calling TakeDamage(damage) on each one that exists. Only then does it flash the crosshair, MissileHitEffect for a guided shot and HitEffect otherwise, and call DestroyShot.

The weakness is that the list of target kinds is written out three times: the declarations, the combined null test, and the five calls. The three copies have to agree, and nothing enforces it. Say someone adds a sixth damageable kind and adds its lookup and its TakeDamage call but forgets the long condition. An object carrying only that component makes every term of the condition true, the handler returns, and the shot flies through without doing damage. No error appears. The condition is also the hardest of the three copies to read, a single line of five && terms.

The fix is to let the act of dealing damage answer the pass-through question. I move the lookups and calls into a private method, DamageTarget(Collider2D other), that returns a bool. Inside, each kind is fetched, and if present it takes the damage and sets a local hit flag. The method returns that flag. The trigger handler then needs one line: if DamageTarget(other) is false, return. Each target kind now appears in exactly one block, and adding a kind means adding one block that both damages and counts as a hit.

I consider collapsing the five blocks further and decide against it. A shared interface on the targets would be cleanest. But Asteroid, BossAsteroid, EnemyHealth, Boss01 and EyeBoss live elsewhere, and I do not change them here. SendMessage("TakeDamage", ...) would reach them without naming them. It would also reach any other component that happens to have a TakeDamage method, probably including something on the player, and it cannot report whether anything received the message. That would change which objects get hurt. Explicit per-type blocks keep the exact set of targets that exists now.

The order of effects stays the same where it matters. Damage is dealt in the same sequence as before: asteroid, boss asteroid, enemy, boss, eye boss. The crosshair flash and DestroyShot still follow only when something was hit. A wall or Destroy tag still returns before any lookup. The one difference in ordering is that the lookups now interleave with the TakeDamage calls instead of all happening first. In Unity, Destroy is deferred to the end of the frame, so a target that destroys itself inside TakeDamage still answers GetComponent for the remaining kinds. The only way this could differ is if some TakeDamage used DestroyImmediate on its own object or added or removed a sibling component. That is probably not the case for these scripts, but it is worth a glance at their TakeDamage bodies.

Take a collider whose object carries only an EyeBoss, hit by a guided shot with damage 20. Under the present lines, eyeBoss is non-null, so the five-term condition is false and the handler does not return. EyeBoss.TakeDamage(20) runs, MissileHitEffect flashes the crosshair, and DestroyShot spawns the hit effect for 0.2 seconds. Under the new lines, DamageTarget finds the EyeBoss, calls TakeDamage(20), sets hit to true and returns true. The handler does not return and runs the same flash and DestroyShot. The result is identical.

Now take the player's own collider, which carries none of the five components, hit by an unguided shot. Today every null test passes, the condition is true, and the handler returns with nothing damaged, no flash and the shot still alive. With the change, DamageTarget makes five lookups, finds nothing, leaves hit false and returns false. The handler returns at the same point with the same outcome.

An object carrying two kinds, say an Asteroid and an EnemyHealth, still takes damage twice, once per component, just as the separate if statements did before. The flash still happens once, and so does DestroyShot. The hit flag is set by whichever component comes first, and the later blocks simply set it again.

Nothing outside the handler changes. The public fields damage, guided and hitEffect keep their names and defaults, so code that adds a Bullet with AddComponent and sets those three fields keeps working. A test that looks for a guided Bullet among the scene objects is unaffected. FixedUpdate and DestroyShot are untouched. The new method is private, so it adds nothing callers can reach. The comment about the player being passed through moves with the logic it describes, from above the old condition to above the new early return. It stays accurate because the player carries none of the listed components. The file header already says that every damage-taking component on the other object takes the damage, which remains true.

A test of this area should cover three cases. First, an object with a single target kind is damaged by exactly the shot's damage, the shot is destroyed, and the right crosshair effect fires for guided and unguided shots. Second, an object with none of the kinds leaves the shot alive and calls no crosshair effect. Third, a shot touching an object tagged Wall is destroyed-on-contact without a hit effect even if that object also carried a damageable component. That last case pins the tag check running before DamageTarget.

The change is small and keeps behaviour. It leaves the handler short: tags, damage, pass-through, flash, destroy. The list of what a shot can hurt now lives in one place.

@@ -58,31 +58,9 @@
             return;
         }
 
-        Asteroid asteroid = other.GetComponent<Asteroid>();
-        BossAsteroid bossAsteroid = other.GetComponent<BossAsteroid>();
-        EnemyHealth enemy = other.GetComponent<EnemyHealth>();
-        Boss01 boss = other.GetComponent<Boss01>();
-        EyeBoss eyeBoss = other.GetComponent<EyeBoss>();
-
-        // The player and everything else are passed through.
-        if (asteroid == null && bossAsteroid == null && enemy == null && boss == null && eyeBoss == null) {
+        // The player and everything else carry nothing that takes damage and are passed through.
+        if (!DamageTarget(other)) {
             return;
-        }
-
-        if (asteroid != null) {
-            asteroid.TakeDamage(damage);
-        }
-        if (bossAsteroid != null) {
-            bossAsteroid.TakeDamage(damage);
-        }
-        if (enemy != null) {
-            enemy.TakeDamage(damage);
-        }
-        if (boss != null) {
-            boss.TakeDamage(damage);
-        }
-        if (eyeBoss != null) {
-            eyeBoss.TakeDamage(damage);
         }
 
         if (guided) {
@@ -94,6 +72,40 @@
         DestroyShot();
     }
 
+    // Hands the shot's damage to every damage-taking component on the other object, in a fixed
+    // order, and says whether there was any.
+    bool DamageTarget(Collider2D other) {
+        bool hit = false;
+
+        Asteroid asteroid = other.GetComponent<Asteroid>();
+        if (asteroid != null) {
+            asteroid.TakeDamage(damage);
+            hit = true;
+        }
+        BossAsteroid bossAsteroid = other.GetComponent<BossAsteroid>();
+        if (bossAsteroid != null) {
+            bossAsteroid.TakeDamage(damage);
+            hit = true;
+        }
+        EnemyHealth enemy = other.GetComponent<EnemyHealth>();
+        if (enemy != null) {
+            enemy.TakeDamage(damage);
+            hit = true;
+        }
+        Boss01 boss = other.GetComponent<Boss01>();
+        if (boss != null) {
+            boss.TakeDamage(damage);
+            hit = true;
+        }
+        EyeBoss eyeBoss = other.GetComponent<EyeBoss>();
+        if (eyeBoss != null) {
+            eyeBoss.TakeDamage(damage);
+            hit = true;
+        }
+
+        return hit;
+    }
+
     void DestroyShot() {
         Destroy(Instantiate(hitEffect, transform.position, Quaternion.identity), 0.2f);
         Destroy(gameObject);
